A scroll-chip tile works out its held/required count and its enough-chips notice only while it is being initialised. If the bag changes while the tile is on screen, for instance after some chips are combined or picked up, the tile keeps showing the old numbers. The only remedy is to initialise it again, which also rebuilds its textures, clears its selection and hides both combine tips. Screens need a way to bring just the count and the notice up to date, leaving the rest of the tile as it is. What a freshly initialised tile shows must not change.

Everything the tile shows about quantity is computed inside Init. The held count is read from ItemBag there, turned into coloured text for the amount label, and compared with chipInfo.combineReqValue to switch noticeTip. These are the only values on the tile that depend on the bag, and the bag is exactly what combining changes. The icon, background and name depend on which chip the tile represents, and that does not change when a few chips are spent.

So a screen that wants correct numbers after a combine has to run Init again, and that does far more than is needed. It calls BuilderFactory.Instance.Build for the icon and sets the background again, it sets Select to false, and it hides combineUniqueTip and combineTip. For a player who has just combined from a selected tile, losing the highlight is a visible side effect of what should be a number update. Building again without a Dispose in between may also upset whatever bookkeeping BuilderFactory does for textures; that is a guess, but it is one more reason not to treat Init as a refresh.

The fix is to move the two bag-dependent parts into a public method, RefreshAmount, and have Init call it. Init then produces the same label and notice as before, and a screen can call the same method later. Keeping one copy of the logic matters: if the refresh had its own version of the colour rule or the threshold, the two would sooner or later disagree about what "enough" means.

I considered having the tile listen for bag changes by itself. That would need an event on ItemBag, which I would have to check for, plus subscribing and unsubscribing around Init and Dispose, and every tile in a list would react to every bag change. A flag telling Init to skip the textures and the selection would be worse, since Init is an override and its meaning would then depend on state set beforehand. A plain method leaves the timing to the screen, which probably already knows when a combine has finished.

Take a chip that needs 5, with 3 held at Init. The label reads "[FF0000]3[-]/5" and the notice is off. If the player picks up 2 more, the present tile goes on showing the red 3 and no notice until Init runs again. With the new method, one call gives "[FFFFFF]5[-]/5" and turns the notice on. In the other direction, a tile initialised with 7 held shows a white 7 and a lit notice; after a combine that uses 5, the refresh gives "[FF0000]2[-]/5" and switches the notice off, because SetActive receives the result of the comparison either way.

One detail I want to carry over untouched is that the two parts look up the count differently: the label passes ItemInfo.internalId to GetItemCount, while the notice passes ItemInfo.ID. They presumably resolve to the same item, but nothing here proves it, so merging them into one lookup could alter what some tile shows today. I keep each lookup with the part it feeds. The notice lookup moves inside its own null check, so a prefab without a noticeTip simply no longer asks for a number it never uses.

The method relies on chipInfo and scrollChipComponentData, which Init assigns, so it is only meaningful once Init has run, and its comment should say so. Inside Init the call has to come after those assignments; putting it where the label code stood satisfies that. The notice is now set slightly before Select is cleared instead of just after, which makes no difference to the final state, as the two act on separate objects. The header comment also needs a mention of the new entry point, since it describes what each main method is responsible for.

A test should initialise a tile at 3 of 5, select it, show combineTip, raise the bag to 5 and refresh. It should then find the white "5" text and an active notice, with the selection and combineTip still showing. A second case should drop the count below the requirement and check that the notice goes off. A third should confirm that Init alone still yields the same text and notice at 3 of 5 and at exactly 5 of 5, since the boundary counts as enough for both the colour and the notice.

@@ -1,8 +1,9 @@
 /*
  * Renders one scroll-chip tile for combining: icon, background, optional name, a held/required
  * count and a notice once enough chips are held. Init reads the chip config from the data and sets
- * every part; Dispose releases the two textures built there. Clicks go to OnSelectedHandler, and
- * press and release start and stop the item tip.
+ * every part; RefreshAmount brings only the count and the notice up to date with the bag; Dispose
+ * releases the two textures built in Init. Clicks go to OnSelectedHandler, and press and release
+ * start and stop the item tip.
  */
 using System;
 using UnityEngine;
@@ -33,7 +34,25 @@
 
         BuilderFactory.Instance.Build(icon, scrollChipComponentData.ItemInfo.ImagePath);
         Utils.SetItemBackground(background, scrollChipComponentData.ItemInfo.internalId);
-        long itemAmount = ItemBag.Instance.GetItemCount(scrollChipComponentData.ItemInfo.ID);
+        RefreshAmount();
+
+        if (nameLabel != null)
+        {
+            Utils.SetItemName(nameLabel, scrollChipComponentData.ItemInfo.internalId);
+        }
+
+        Select = false;
+        // Both combine tips start hidden on every Init, so a reused tile does not keep an earlier
+        // state.
+        combineUniqueTip.SetActive(false);
+        combineTip.SetActive(false);
+    }
+
+    // Reads the bag again and updates the held/required count and the notice. The textures, the
+    // selection and the combine tips keep their state, so a screen can call this on a tile in use
+    // after the bag changes. Needs the chip data that Init sets.
+    public void RefreshAmount()
+    {
         if (amount != null)
         {
             int reqValue = chipInfo.combineReqValue;
@@ -45,21 +64,12 @@
             amount.text = combine;
         }
 
-        if (nameLabel != null)
-        {
-            Utils.SetItemName(nameLabel, scrollChipComponentData.ItemInfo.internalId);
-        }
-
-        Select = false;
         if (noticeTip != null)
         {
             // Lit once the bag count reaches the combine requirement.
+            long itemAmount = ItemBag.Instance.GetItemCount(scrollChipComponentData.ItemInfo.ID);
             noticeTip.SetActive(itemAmount >= chipInfo.combineReqValue);
         }
-        // Both combine tips start hidden on every Init, so a reused tile does not keep an earlier
-        // state.
-        combineUniqueTip.SetActive(false);
-        combineTip.SetActive(false);
     }
 
     public override void Dispose()
